The combat event loop is hard to follow in the part that deals with dropped events and reflected projectiles. Dropping an event is spelled out twice with the same outcome, and the aiming of a reflected projectile sits deep inside the shield block branch, where it works out a direction for every query result although only the last one counts. Please simplify this so the loop reads as a sequence of steps and the aiming rule is obvious. Combat results must stay exactly as they are, including which events are dropped and where reflected projectiles fly.

The loop starts with two one-line guards. The first drops the event when the target is both killed and a player character; the second drops it when the attack does not ignore invincibility frames and the target is invincible. Both then do the same thing: flag the event entity destroyed and continue. The comment above them already describes a single rule with two cases, so the code repeats an exit that the prose treats as one.

The larger problem is the reflection code. Inside the block branch, under a further check for a projectile reference and a reflective shield, the loop marks the projectile as able to hurt its sender's allies, picks a layer mask, runs a sector query, and then walks the results to choose a direction. That is a self-contained piece of work about a projectile, and it separates setting HIT_SHIELD from setting the block freeze duration, which are the two things that happen on every block.

The result walk is also misleading. It looks like a search or an accumulation, but each pass assigns dir afresh from the result's position minus the target's position and normalizes it. Nothing from an earlier pass survives, so only the final element matters. The comment has to explain this because the loop hides it. Reading the element at numResults - 1 when there is at least one result says the same thing directly.

Take a target at (0, 0, 0) and two results at (3, 0, 0) and (0, 0, 4), in that order. The present loop sets dir to (1, 0, 0), then overwrites it with (0, 0, 1). The new code goes straight to index 1 and gets (0, 0, 1). With no results and a projectile travelling along (0, 0, -1), both versions leave dir at the reversed direction, (0, 0, 1). The numResults > 0 check matters here: without it the index would be -1.

I considered choosing the nearest result, which may be what a player expects from a reflecting shield, but that would change where projectiles go, so it does not belong in a simplification. I also keep the separate assignment followed by dir.Normalize() rather than folding it into one expression. The variable takes its type from the projectile's direction, and keeping the two steps means any conversion on assignment still happens before normalizing, as it does now. The target's position goes into a local because both the query and the aim start from it.

For the guards, joining the two conditions with || keeps the evaluation order. A killed player character still short-circuits before the attack info is consulted, and IsInvincible is still only asked when the attack does not ignore invincibility frames. A killed target that is not a player character still falls through to the second case, exactly as before. I leave the long path to the attack info in place instead of hoisting it into a local above the guard, since that would read it even for events dropped by the first case.

The reflection moves into a private static method, ReflectProjectile, that takes the event entity and reads the target and projectile from it. Passing the entity keeps the signature to one argument, and the method needs no state from the processor. The check for a projectile reference and a reflective shield stays at the call site, so the method can rely on the reference being there, and its summary says so. The processor is registered through new CombatProcessor(contexts), and nothing about that construction changes.

A test should pin the aiming rule: no results gives the reversed direction, one result gives the unit vector towards it, and several give the unit vector towards the last. It should also check that a blocked projectile without a reflective shield keeps its direction. For the guards, the useful cases are a killed player character, a killed target that is not one, and an invincible target hit by attacks that do and do not ignore invincibility frames. The query fills shared results, so such tests probably need a scene with real colliders.

@@ -37,8 +37,12 @@
             
             // A killed player character drops the event unprocessed; an invincible target does
             // too, unless the attack ignores invincibility frames.
-            if (target.isKilled && target.isPlayerCharacter) {e.isDestroyed = true; continue;}
-            if (!combatEvent.combatEventInfo.attackInfo.IgnoresIFrames() && target.IsInvincible()) {e.isDestroyed = true; continue; }
+            if ((target.isKilled && target.isPlayerCharacter) ||
+                (!combatEvent.combatEventInfo.attackInfo.IgnoresIFrames() && target.IsInvincible()))
+            {
+                e.isDestroyed = true;
+                continue;
+            }
 
             // Handle Block
             if (combatEvent.combatEventInfo.attackInfo.eventType == CombatEventType.ATTACK && 
@@ -50,22 +54,7 @@
                 combatEvent.combatEventInfo.attackInfo.eventFlags |= CombatEventFlags.HIT_SHIELD;
                 if (e.hasProjectileReference && target.isShieldReflective)
                 {
-                    var projectile = e.projectileReference.value;
-                    projectile.isProxyTargetAllies = true; // Reflected arrows will be able to hurt their original sender
-                    // The query mask follows the target's side: player character targets query
-                    // PlayerAttackables, all other targets query EnemyAttackables.
-                    var Attackables = target.isPlayerCharacter ? Constants.LayerMask.PlayerAttackables : Constants.LayerMask.EnemyAttackables;
-                    var dir = - projectile.projectileMovement.direction;
-                    var numResults = PhysicsUtility.PerformSectorQuery(target.transform.value.position, dir, 5f, 90f, 2f, PhysicsUtility.TemporaryResults, Attackables);
-                    // Each result overwrites dir with the unit direction to that result, so the
-                    // last result wins; with no results the projectile flies back along its
-                    // reversed path.
-                    for (int i = 0; i < numResults; ++i)
-                    {
-                        dir = PhysicsUtility.TemporaryResults[i].transform.position - target.transform.value.position;
-                        dir.Normalize();
-                    }
-                    projectile.projectileMovement.direction = dir;
+                    ReflectProjectile(e);
                 }
 
                 target.ReplaceBlockFreezeDuration(GameConfig.Instance.player.shieldBlockPauseDuration);
@@ -104,6 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Sends the event's projectile away from the blocking target: towards the last attackable
+    /// found in front of the shield, or back along its path when there is none. The event must
+    /// have a projectile reference.
+    /// </summary>
+    private static void ReflectProjectile (CombatEntity e)
+    {
+        var projectile = e.projectileReference.value;
+        var target = e.target.value;
+        var origin = target.transform.value.position;
+        projectile.isProxyTargetAllies = true; // Reflected arrows will be able to hurt their original sender
+        // The query mask follows the target's side: player character targets query
+        // PlayerAttackables, all other targets query EnemyAttackables.
+        var attackables = target.isPlayerCharacter ? Constants.LayerMask.PlayerAttackables : Constants.LayerMask.EnemyAttackables;
+        var dir = - projectile.projectileMovement.direction;
+        var numResults = PhysicsUtility.PerformSectorQuery(origin, dir, 5f, 90f, 2f, PhysicsUtility.TemporaryResults, attackables);
+        if (numResults > 0)
+        {
+            dir = PhysicsUtility.TemporaryResults[numResults - 1].transform.position - origin;
+            dir.Normalize();
+        }
+        projectile.projectileMovement.direction = dir;
+    }
+
     public void Cleanup() {
         foreach(var e in targetEntities){
             // Runs in the cleanup phase, after Execute has read every event, and returns each
